When the server rejects a request with a 400, only the machine lookup by serial number reports the real reason. Every other call in this service, such as fetching the material database for a version, fails with code -4 and a "not found" style text, so a rejected version looks the same as an empty answer and the server's own message is lost.

A 400 should be reported the same way from every call, with the codes and messages the machine lookup already gives. The machine lookup itself, 404s and genuinely empty answers must keep their present results.

The REST client hands back three kinds of answer: success, 400 and 404. Everything else has already been thrown by the time this class sees a response. So this service has to make sense of exactly two failure statuses, and today it does that fully for one of them only. EnsureContent recognises a 404 and throws -5, and whatever else carries no data falls through to -4 with the text the calling method supplied.

That fall-through is where a 400 goes wrong. In EnsureContent a 400 is just a response whose content is not data, so it ends at the IsData check. The parsed error body, with its numeric code and its message, is never looked at. GetMachinesAsync escapes this only because it inspects the status itself before calling EnsureContent, and the comment above that block says as much: it is there because EnsureContent would report -4.

GetMaterialDatabaseAsync shows why this matters. It takes a free string and inserts it unchanged into the path, so a caller can easily send a version the server does not accept. Suppose it is called with "9.9.9" and the server answers 400 with error 6000 and the message "Unknown version". Today the caller gets code -4 and "No material database found.", which suggests that the version is fine and merely has no data. With the mapping applied, the caller gets -5 and "Unknown version". If the error were 8002 instead, today's result would again be -4, while the new one is -7 with the server's text.

I could copy the block from GetMachinesAsync into each method that takes a version, but that would multiply a mapping table that ought to exist once, and the next method added would probably forget it. EnsureContent is already the place where a status becomes an exception, and it already has the 404 case. Putting the 400 case beside it covers each method that ends there without touching its signature or its body. The private block in GetMachinesAsync then has no reason to exist, so I take it out and let that method end in the same EnsureContent call it has now.

Inside EnsureContent the order matters. I keep the 404 check first and put the 400 check after it, ahead of the IsData check. The two statuses cannot both apply, so the position relative to 404 is only a matter of reading order, but it has to come before IsData, otherwise an error body would still be swallowed by the -4 branch.

The translation itself goes into its own small generic method that returns a TaltetraCloudException, with the throw left in EnsureContent. Returning the exception keeps EnsureContent short and lets the compiler see plainly that the branch ends there. It takes the whole RestResponse rather than just the error, because it has to deal with both cases: a 400 with a parsed error body and one without.

The values are carried over exactly. Server error 6000 gives -5, 8002 gives -7, anything else gives -6, each with the server's ErrorMessage. A 400 with no parsed error gives -6 and "Invalid parameters provided.". For GetMachinesAsync with the single serial A1, a 400 carrying 8002 gives -7 and the server's message under the present lines, and the same under the new ones. The check for a null or empty list stays in front of the request and still fails with -6 and "Serial numbers cannot be empty.".

There is one corner to be clear about. EnsureContent currently returns the data of any response that is not a 404 and whose content counts as data. If a 400 ever arrived with content classed as data, it would be returned as a success today; afterwards it is an exception with -6. GetMachinesAsync already treats it that way, and a rejected request should not pass as a result, so I consider this the right outcome. It is probably only theoretical, since an error status is unlikely to carry a normal payload.

The generic text is a little less apt for a call that has no parameters of its own. I still prefer one wording over a message argument threaded through every method. It only appears when the server rejects a request without saying why, and code -6 already stands for bad input here. The empty-answer text would be more misleading, since it claims the server found nothing.

Callers will notice the difference. Code that today treats -4 as the sign of a rejected version will see -5, -6 or -7 instead. The service is registered behind IMachineConfigurationService, and neither that contract nor any signature changes, so callers keep compiling. Whether any of them branches on -4 for this purpose still has to be checked, although -4 keeps its meaning for a response that simply has no data.

Several comments would become false or incomplete. The header says that GetMachinesAsync maps 400 errors itself, which stops being true, so it should describe the shared handling and keep only the input validation as that method's speciality. The summary of EnsureContent says any response other than a 404 without data throws -4, so it needs the 400 step. The notes on the material database and machine calls gain a sentence about rejected input, and the mapping table moves into the summary of the method that now owns it.

Tests should use a fake IRestClient and pin the mapping through a method other than GetMachinesAsync: a 400 with 6000, with 8002, with some other code, and without an error body, checking both code and message. The same four cases through GetMachinesAsync guard against a regression there. Two more should hold the neighbours still: a 404 gives -5 with the server's message or "Resource not found.", and a success response without data gives -4 with the method's own text.

@@ -2,8 +2,9 @@
  * Reads machine-configuration data from the v4 camClientApi paths through the injected REST
  * client. BaseUrl is relative, so the HttpClient's base address supplies the host. The REST client
  * already throws for 401, 403, 504 and any other failure, and it returns only success, 400 and 404
- * responses. EnsureContent then turns a 404 into code -5 and any response without data into -4.
- * GetMachinesAsync validates its input and maps 400 errors itself before EnsureContent runs.
+ * responses. EnsureContent then sorts these out for every method: a 404 becomes code -5, a 400
+ * takes its code from the server error it carries, and any other response without data becomes -4.
+ * GetMachinesAsync also validates its input before it sends a request.
  */
 using ObdaRa.DTOs;
 using ObdaRa.Exceptions;
@@ -34,6 +35,8 @@
         /// <summary>
         /// The version string is inserted unchanged; the methods below take a TaltetraVersion,
         /// whose ToString turns 2.1.0 into the path .../versions/2.1.0/oemMillingTools.
+        /// A version that the server rejects with a 400 fails with the code and message of that
+        /// server error, while -4 is left for an answer without data.
         /// </summary>
         public async Task<MaterialDatabase> GetMaterialDatabaseAsync(string version, CancellationToken cancellationToken = default) {
             return EnsureContent(await _restClient.GetAsync<MaterialDatabase>($"{BaseUrl}/versions/{version}/materials", cancellationToken), "No material database found.");
@@ -50,7 +53,8 @@
         /// <summary>
         /// A null or empty list fails with code -6 before any request is sent. The serials A1 and
         /// B2 give the query serialNumbers=A1&amp;serialNumbers=B2, repeating one parameter per
-        /// serial.
+        /// serial. Serials that the server rejects with a 400 are reported by EnsureContent, in
+        /// the same way as for every other method.
         /// </summary>
         public async Task<List<Machine>> GetMachinesAsync(List<string> serialNumbers, CancellationToken cancellationToken = default) {
             if (serialNumbers == null || serialNumbers.Count == 0) {
@@ -60,33 +64,14 @@
             string query = string.Join("&", serialNumbers.Select(sn => $"serialNumbers={sn}"));
             var response = await _restClient.GetAsync<List<Machine>>($"{BaseUrl}/machines?{query}", cancellationToken);
             
-            // A 400 is handled here because EnsureContent would report it as -4. Server error 6000
-            // maps to -5, 8002 to -7 and any other code to -6; a 400 without a parsed error body
-            // gives -6 with a generic message.
-            if (response.HttpResponse.StatusCode == HttpStatusCode.BadRequest) {
-                int errorCode;
-                string errorMessage;
-                if (response.Content.IsError) {
-                    errorCode = response.Content.Error.Error switch {
-                        6000 => -5,
-                        8002 => -7,
-                        _ => -6
-                    };
-                    errorMessage = response.Content.Error.ErrorMessage;
-                }else {
-                    errorCode = -6;
-                    errorMessage = "Invalid parameters provided.";
-                }
-                throw new TaltetraCloudException(errorCode, errorMessage);
-            }
-            
             return EnsureContent(response, "No machines found.");
         }
 
         /// <summary>
         /// The 404 check runs first and throws -5, using the server's message when an error body
-        /// was parsed. Any other response whose content is an error or None throws -4 with the
-        /// caller's message.
+        /// was parsed. A 400 comes next and throws what CreateBadRequestException builds, so that
+        /// a rejected request is never reported as missing data. Any other response whose content
+        /// is an error or None throws -4 with the caller's message.
         /// </summary>
         private static T EnsureContent<T>(RestResponse<T> response, string errorMessage) {
             if (response.HttpResponse.StatusCode == HttpStatusCode.NotFound) {
@@ -96,11 +81,34 @@
                 throw new TaltetraCloudException(-5, message);
             }
             
+            if (response.HttpResponse.StatusCode == HttpStatusCode.BadRequest) {
+                throw CreateBadRequestException(response);
+            }
+
             if (!response.Content.IsData) {
                 throw new TaltetraCloudException(-4, errorMessage);
             }
 
             return response.Content.Data;
         }
+
+        /// <summary>
+        /// Builds the exception for a 400. Server error 6000 maps to -5, 8002 to -7 and any other
+        /// code to -6, each with the server's message. A 400 without a parsed error body gives -6
+        /// with a generic message.
+        /// </summary>
+        private static TaltetraCloudException CreateBadRequestException<T>(RestResponse<T> response) {
+            if (!response.Content.IsError) {
+                return new TaltetraCloudException(-6, "Invalid parameters provided.");
+            }
+
+            int errorCode = response.Content.Error.Error switch {
+                6000 => -5,
+                8002 => -7,
+                _ => -6
+            };
+
+            return new TaltetraCloudException(errorCode, response.Content.Error.ErrorMessage);
+        }
     }
 }
